When the player taps a spot or a fruit that the hero cannot get to, the hero never lets go of the order. It keeps trying to walk there, the flag stays up, and it hunts no fruit by itself until something else ends the order. We want the hero to give up a player's order once it has got nowhere for about three seconds without having arrived. The flag should then go away and the hero should be free again. Orders that are still making headway, including long detours and chases after moving fruit, must not be cut short.

A player's order to a spot has one way to end here: the hero issues the move towards controller._pDestinationPosition and calls FinishPlayerOrder when _pIsAtCurrentDestination is true. The fruit case is similar. The hero issues the move to the fruit's position and only starts the eat move once it is at the destination. Both rest on the hero arriving sooner or later.

Nothing in those lines deals with a hero that never arrives. If the goal lies behind something it cannot pass, the same move order goes out on every tick, the arrival test stays false, and FinishPlayerOrder is not reached from there. That method stops the movement, removes the flag and resets the destination, so none of that happens. By the class summary a player's order comes before the hero's own hunting, so one bad tap can leave the hero idle for as long as the order stands.

What I need is a notion of being stuck that works for both kinds of order. The obvious candidate is a limit on the total length of an order, but that punishes a long walk across the level as much as a blocked one. Any limit generous enough for the longest walk would be far too slow for a hero pressed against a wall.

The second candidate is the distance to the goal, treating an order as alive while that distance shrinks. It fails in two ordinary cases. A detour around an obstacle takes the hero further from the goal for a while, and a fruit that moves away keeps the distance constant even though the hero runs at full speed. Both would be given up wrongly.

So I measure the hero's own movement instead. I remember where the hero was when the watch began, and whenever it gets further than DIST_ARRIVED from that point I move the point to where it is now and start the clock afresh. If it stays within that distance for ORDER_STUCK_TIME, three seconds, it is stuck. DIST_ARRIVED is the brain's existing arrival distance, so it probably already suits the scale of the world. That spares me a second length that somebody would have to tune.

Take a tap on the spot (5, 0, 0) with the hero blocked at (2, 0, 0), and suppose DIST_ARRIVED is 0.5. Under the present lines the hero gets a move order to (5, 0, 0) each tick, _pIsAtCurrentDestination is false each time, and the order goes on without end. Under the new lines, say the watch last restarted at time 10.0 with the hero at (1.8, 0, 0). At time 12.9 the hero is 0.2 away from that point and 2.9 seconds have passed, so the order stands. At 13.0 the elapsed time reaches 3.0, the check returns true and FinishPlayerOrder runs.

Now take a fruit that runs from the hero while the hero follows at two units per second, with the watch started at time 10.0. At 10.3 the hero has covered 0.6, which is more than 0.5, so the point and the clock restart there. The same happens again and again along the way, and the order survives however long the chase takes. The present lines also let it go on, so that case does not change.

The watch has to belong to one order. If the player taps somewhere else while the hero is stuck, the new order deserves its full three seconds. For a spot I compare the remembered position with the controller's current one. For a fruit I compare the fruit itself and leave the position out, because a moving fruit would otherwise look like a new order every tick and the clock would never run out. A second tap on the very same goal does not restart anything, which seems fair, since the hero is still stuck on it.

Arrival needs care as well. At a tapped fruit the hero may stand still while the eat move gets going, and that must not count as being stuck. The check therefore clears the watch and returns false when _pIsAtCurrentDestination is true. For a spot the arrival test comes first in the condition, so the order finishes as it does now. I place the fruit check right after the move order goes out, because that is also where the present code trusts the arrival test.

There is one trap in using Time.time. If the order is not looked at for a while, perhaps because another behaviour has the hero or the brain is paused, the old start time would make the hero look stuck on the first tick back. I keep the time of the last look too, and a gap of more than one second, ORDER_WATCH_MAX_GAP, starts the watch again. This assumes the brain ticks more often than once a second, which is very probably so but worth checking. Because Time.time follows the game's time scale, a game paused through that scale does not use up the three seconds.

Giving up goes through FinishPlayerOrder and not a second way out. The player should see the same thing as at the end of any order: the hero stops, the flag disappears and the destination is reset. That method also clears the watch, so a later order to the same place starts clean. What the hero does next is its own logic. After an unreachable fruit it could in principle pick the same one by itself, and I leave that choice alone, because it is not the player's order any more.

Two limits are worth accepting. A hero that slides back and forth over more than DIST_ARRIVED counts as walking and is not given up on. A hero that is held in place for over three seconds by some effect, while its order is still being looked at, loses that order. I still have to check whether such effects exist. If they do, the remedy is probably a longer time and not a different rule.

Nothing changes for the rest of the program at the level of signatures. BrainBase creates this brain with new BrainOmNom(owner), and the constructor stays as it is; everything I need is private. The visible difference is that a flag can now vanish without the hero having reached it, so the class summary and the summary of UpdatePlayerOrder both have to say so.

A test should pin down the blocked spot: the order still stands just short of three seconds and is cleared at three. It should repeat that for a blocked fruit whose position shifts a little each tick, since that guards the comparison by fruit. Further cases are a hero that keeps walking for ten seconds and keeps its order, a new tap after two seconds that gets its own three, and a break of over a second in the ticks that does not end the order at once. Finally, a hero standing at its fruit for longer than three seconds must not drop it.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The hero's brain. Its root logic: a spot or fruit the player tapped (OmNomController) comes
-/// first, and the hero walks there and eats the fruit; otherwise it goes after the nearest fruit by
-/// itself (BehaveMoveOmNomFruitAuto). Idle animations and pokes run alongside (BehaveInteractOmNom).
+/// first, and the hero walks there and eats the fruit; an order that gets the hero nowhere for a
+/// while is given up. Without an order it goes after the nearest fruit by itself
+/// (BehaveMoveOmNomFruitAuto). Idle animations and pokes run alongside (BehaveInteractOmNom).
 /// </summary>
 public class BrainOmNom : BrainBase
 {
@@ -11,6 +12,31 @@
 	/// Priority of the player's orders, above the hero's own.
 	/// </summary>
 	private const int PRIORITY_PLAYER_ORDER = 2;
+
+	/// <summary>
+	/// How long (in seconds) the hero may get nowhere on the way to the player's goal before the
+	/// order is given up.
+	/// </summary>
+	private const float ORDER_STUCK_TIME = 3.0f;
+
+	/// <summary>
+	/// When the order was not looked at for longer than this (in seconds), the watch starts again.
+	/// </summary>
+	private const float ORDER_WATCH_MAX_GAP = 1.0f;
+
+	/// <summary>
+	/// The player's order being watched: its fruit, or its spot when there is no fruit.
+	/// </summary>
+	private bool m_isWatchingOrder;
+	private ActorLogicEnemy m_watchedFruit;
+	private Vector3 m_watchedSpot;
+
+	/// <summary>
+	/// Where and when the hero last made headway, and when that was last looked at.
+	/// </summary>
+	private Vector3 m_watchHeroPos;
+	private float m_watchStartTime;
+	private float m_watchLastTime;
 
 	public BrainOmNom(ActorLogicCharacter owner) : base(owner)
 	{
@@ -88,7 +114,7 @@
 
 	/// <summary>
 	/// Walks to the tapped fruit and eats it, or to the tapped spot; the order is cleared (and its
-	/// flag taken away) once done.
+	/// flag taken away) once done, or once the hero has been stuck on the way for too long.
 	/// </summary>
 	private void UpdatePlayerOrder(OmNomController controller, bool isEating)
 	{
@@ -112,6 +138,12 @@
 
 			IssueMoveOrder(fruit._pPosition, PRIORITY_PLAYER_ORDER);
 
+			if (CheckPlayerOrderStuck(controller))
+			{
+				FinishPlayerOrder(controller);
+				return;
+			}
+
 			if (_pIsAtCurrentDestination && _pMoveSysOmNom != null)
 			{
 				_pMoveSysOmNom.PlayMove(MovementSystemBase.MOVE_ID_OMNOM_EAT, true, false, fruit, false);
@@ -126,14 +158,62 @@
 
 		IssueMoveOrder(controller._pDestinationPosition, PRIORITY_PLAYER_ORDER);
 
+		if (_pIsAtCurrentDestination || CheckPlayerOrderStuck(controller))
+		{
+			FinishPlayerOrder(controller);
+		}
+	}
+
+	/// <summary>
+	/// Watches the hero on its way to the player's goal. True when it has not got further than
+	/// DIST_ARRIVED from one place for ORDER_STUCK_TIME, without being at the goal.
+	/// The hero's own movement counts, not the distance to the goal: that one also grows on a
+	/// detour or when the fruit moves away.
+	/// </summary>
+	private bool CheckPlayerOrderStuck(OmNomController controller)
+	{
 		if (_pIsAtCurrentDestination)
 		{
-			FinishPlayerOrder(controller);
-		}
+			StopWatchingOrder();
+			return false;
+		}
+
+		ActorLogicEnemy fruit = controller._pTargetFruit;
+		Vector3 spot = controller._pDestinationPosition;
+		Vector3 heroPos = _pOwnerActor._pPosition;
+		float now = Time.time;
+
+		// A fruit may move, so only an order without one is told apart by its position.
+		bool isSameOrder = m_isWatchingOrder
+			&& fruit == m_watchedFruit
+			&& (fruit != null || spot == m_watchedSpot);
+		bool wasInterrupted = now - m_watchLastTime > ORDER_WATCH_MAX_GAP;
+		bool hasWalked = Vector3.Distance(heroPos, m_watchHeroPos) > DIST_ARRIVED;
+
+		m_watchLastTime = now;
+
+		if (isSameOrder == false || wasInterrupted || hasWalked)
+		{
+			m_isWatchingOrder = true;
+			m_watchedFruit = fruit;
+			m_watchedSpot = spot;
+			m_watchHeroPos = heroPos;
+			m_watchStartTime = now;
+			return false;
+		}
+
+		return now - m_watchStartTime >= ORDER_STUCK_TIME;
+	}
+
+	private void StopWatchingOrder()
+	{
+		m_isWatchingOrder = false;
+		m_watchedFruit = null;
 	}
 
 	private void FinishPlayerOrder(OmNomController controller)
 	{
+		StopWatchingOrder();
 		StopAllMovement(false);
 		controller.RemoveFlag();
 		controller.ResetOmNomDestinationPosition();
